When the plateau is expanded in the DIN 4149 design spectrum and the q-factor is above 2.5, the result is too low at short periods. The plateau then lies below the value the curve has at period zero, and every period below Tb is pulled down to it. An option meant to widen the plateau ends up reducing the seismic load for stiff buildings. An expanded design spectrum should never be lower than the unexpanded one at any period. Design results for q up to 2.5, and all elastic spectra, should stay as they are.

The design spectrum loop has two ways of filling a chart point. Normally it evaluates Sd at the period T itself. When expandPlateau is set and T is below Tb, it evaluates Sd at Tb and plots that value at T. The comment there describes the result as a curve that is flat from the first period, and that is what happens for every q.

The hidden assumption is that the plateau is the higher end of the ramp. In the design formula the plateau factor is beta/q, while the ramp starts at factor 1, that is at ag*gamma*S. With beta at 2.5, the ramp rises only while q is below 2.5. At exactly 2.5 it is level, and above that it falls towards the plateau. Holding the Tb value then takes the lowest point of the ramp and spreads it over all the shorter periods.

Numbers make this plain. I take ag = 0.8, gamma = 1.2 and S = 1, so ag*gamma*S is 0.96, with Tb = 0.1 and q = 4. The plateau is 0.96*2.5/4 = 0.6. At the first sampled period, 0.00390625, the unexpanded curve gives about 0.946, and at 0.05078125 it gives about 0.777. The present code with expandPlateau plots 0.6 at both, so the first point loses more than a third. Under the new rule both points keep 0.946 and 0.777, the same as without the option. With q = 1.5 the plateau is 1.6, and both the present and the new code plot 1.6 at both periods.

This matters because the design spectrum is more than a picture. The building base class returns it with the building's own q-factor and expanded plateau setting, and the zone dialogs draw it from the same kind of inputs. A q above 2.5 is probably uncommon for masonry but plausible for ductile systems, and nothing in the loop warns that the option has turned unfavourable.

I want the choice of evaluation period to depend on the plateau factor as well as on the flag and on T. If the factor is at least 1, periods below Tb move to Tb as before; otherwise T stays and the falling ramp is used. I considered evaluating Sd twice and taking the larger value. That gives the same curve in the sensible range, but it hides the reason and could shift the last digit at q = 2.5, where ramp and plateau meet. Holding ag*gamma*S flat below Tb is another option, but it would exceed the ramp and then jump down at Tb, which is not an expanded plateau at all.

The elastic loop carries the same substitution, so I put the rule in one small private method, GetEvalPeriod, and let both loops use it, passing eta * Beta0 in one and Beta0 / q in the other. The elastic curve does not need the extra condition: eta is held to at least 0.55, so its factor is at least 1.375 and the new check always passes. Sharing the rule simply keeps the two loops from drifting apart on what an expanded plateau means.

The boundary deserves care. At q = 2.5 the factor is exactly 1, and because the comparison is inclusive, that case is still evaluated at Tb as it is today. Periods at or above Tb are never moved, whatever the flag says. The chart argument also stays T in every case, so the positions of the points do not change, only some of their values. The design comment, the Sd summary and the expandPlateau parameter text all need to state the limit, since the flat curve is no longer unconditional.

A test should compare the design spectrum with and without expandPlateau for a q such as 4 and require equal values at every point. For q = 1.5 it should require the points below Tb to equal the plateau, and for q = 2.5 a level start. A general check that the expanded value is never below the unexpanded one, with a small tolerance for rounding, would guard the rule itself. For the elastic spectrum, a case with high damping should still start flat at the plateau height.

@@ -207,15 +207,10 @@
             {
                 double T = 0.00390625 * (i + 1);
                 // With expandPlateau, every period below Tb is evaluated at Tb, so the curve
-                // starts flat at the plateau height instead of ramping up from ag*gamma*S.
-                if ((expandPlateau == true) && (T < Tb))
-                {
-                    spData.Add(new SeriesPoint(T, new double[] { Se(ag, gamma, Beta0, eta, S, Tb, Tc, Td, Tb) }));
-                }
-                else
-                {
-                    spData.Add(new SeriesPoint(T, new double[] { Se(ag, gamma, Beta0, eta, S, Tb, Tc, Td, T) }));
-                }
+                // starts flat at the plateau height instead of ramping up from ag*gamma*S. eta is
+                // at least 0.55 here, so the plateau factor never drops below 1.375.
+                double Teval = GetEvalPeriod(T, Tb, eta * Beta0, expandPlateau);
+                spData.Add(new SeriesPoint(T, new double[] { Se(ag, gamma, Beta0, eta, S, Tb, Tc, Td, Teval) }));
             }
             return spData;
         }
@@ -248,8 +243,23 @@
         }
 
         /// <summary>
+        /// Returns the period at which the spectrum formula is evaluated for the chart period T.
+        /// With expandPlateau, periods below Tb take the plateau value at Tb, provided the plateau
+        /// factor (eta*beta or beta/q) is at least 1. Below 1 the ramp falls towards the plateau,
+        /// so T is kept and the expanded curve never runs under the normal one.
+        /// </summary>
+        private static double GetEvalPeriod(double T, double Tb, double plateauFactor, bool expandPlateau)
+        {
+            if ((expandPlateau == true) && (T < Tb) && (plateauFactor >= 1.0))
+                return Tb;
+            return T;
+        }
+
+        /// <summary>
         /// Same shape as Se, but the plateau is beta/q instead of eta*beta. With q = 1.5, ag = 0.8,
-        /// gamma = 1.2 and S = 1, the plateau is 0.96*2.5/1.5 = 1.6.
+        /// gamma = 1.2 and S = 1, the plateau is 0.96*2.5/1.5 = 1.6. For q above beta the ramp
+        /// factor 1 + (T/Tb)*(beta/q - 1) falls instead of rising: with q = 4 the plateau is
+        /// 0.96*2.5/4 = 0.6, below the 0.96 at T = 0.
         /// </summary>
         private static double Sd(double ag, double gamma, double beta, double q, double S, double Tb, double Tc, double Td, double T)
         {
@@ -282,7 +292,8 @@
         /// <param name="sigLantatra">significance category</param>
         /// <param name="sigFactor">significance factor (if category = 0)</param>
         /// <param name="q">q-factor</param>
-        /// <param name="expandPlateau">if to expand the plateau</param>
+        /// <param name="expandPlateau">if to expand the plateau to periods below Tb; has no effect
+        /// when q is above 2.5, because the plateau is then the lowest part of the ramp</param>
         public static List<SeriesPoint> getDesignSpect(int eqzone, char ssclass, char brclass, int sigLantatra, double sigFactor, double q, bool expandPlateau)
         {
             double S = 0;
@@ -315,15 +326,10 @@
             {
                 double T = 0.00390625 * (i + 1);
                 // Below Tb the value is held at its Tb level when expandPlateau is set, so the
-                // design curve is flat from the first period.
-                if ((expandPlateau == true) && (T < Tb))
-                {
-                    spData.Add(new SeriesPoint(T, new double[] { Sd(ag, gamma, Beta0, q, S, Tb, Tc, Td, Tb) }));
-                }
-                else
-                {
-                    spData.Add(new SeriesPoint(T, new double[] { Sd(ag, gamma, Beta0, q, S, Tb, Tc, Td, T) }));
-                }
+                // design curve is flat from the first period. For q above Beta0 the plateau lies
+                // below ag*gamma*S, and the falling ramp is kept instead.
+                double Teval = GetEvalPeriod(T, Tb, Beta0 / q, expandPlateau);
+                spData.Add(new SeriesPoint(T, new double[] { Sd(ag, gamma, Beta0, q, S, Tb, Tc, Td, Teval) }));
             }
             return spData;
         }
